The adding game gives the player one sum and then stops. If the player wants to add another pair, the whole program has to be restarted. Any answer other than "s" or "n", such as a typo, skips straight to the closing pause without saying why.

The dialogue should let the player keep adding pairs until they say no. It should also reject answers that are neither "s" nor "n" and ask the question again, so a slip of the keyboard doesn't end the session.

Today `_Main` reads `resposta1` once and runs two independent checks on it. If it equals "s", the block reads `numero1` and `numero2`, prints their sum in red, and restores white. If it equals "n", `Program.End()` runs. Anything else matches neither check and reaches `PauseIfVisible`, and the program ends there. The flow is a straight line, so the game can never offer a second sum. An unexpected answer is handled only by accident, as the class summary admits when it says such answers fall through both checks.

I want the "s" branch to become a loop that runs while the answer is "s". At the end of each pass it asks whether to add other numbers and reads the answer again. Both the first question and this follow-up need the same validation: read, and repeat while the value is neither "s" nor "n". Writing that loop twice inline would be clumsy, so I'll put it in a small private static helper, `LerResposta`. It uses only `TextWindow.Read`, `TextWindow.WriteLine` and `Primitive.ConvertToBoolean` with the same `==` comparison the file already uses. The helper keeps its answer in a local rather than a field, so the summary's claim that `_Main` is the only method using the static fields stays true.

The "n" handling needs thought. Today an "n" to the first question ends the program at once, and I keep that. To do so, the "n" check has to move ahead of the loop. Left after the loop, it would also fire when the player declines after a sum, and the window would close before the last result could be read. With the check moved up, an "n" after a sum leaves the loop and reaches `PauseIfVisible`, just as a single sum does today. The comment on `Program.End()` says an "n" never reaches the pause, which will no longer be true in general. I'll reword it to refer to the first question only, and rewrite the class summary to describe the repetition and the re-asking.

Take the answers "s", 2, 3, "n". Today this prints 5, ignores the final "n" because nothing reads it, and pauses. With the change, it prints 5 and then "Quer somar outros números?(s/n)" in white, since the colour is restored before that line. The "n" then exits the loop to the pause. Now take a first answer of "x". Today nothing is added and the program goes straight to the pause. With the change, the program prints "Responda s ou n." and reads again until it gets a valid answer.

Some things are deliberately left alone. The numeric reads stay `TextWindow.Read()`, so non-numbers are still joined as text, as the existing comment on the addition says. The comparison itself is unchanged, so whatever case handling `Primitive` equality applies today still applies. `_Main` keeps its name and signature, so the entry call elsewhere in the program compiles and behaves the same at its start.

A test with scripted input should pin down four things: two consecutive sums in one session, the re-prompt after an invalid answer at both the first question and the follow-up, an immediate end on a first "n", and the pause being reached after declining a further sum.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a console dialogue: it greets the player by the name read from the text window, then asks
 /// whether to add numbers. An answer of "s" reads two values and prints their sum in changing
-/// colours. An answer of "n" ends the program at once, and any other answer falls through both
-/// checks to the closing pause. The static fields hold each value read, and _Main is the only
-/// method that uses them.
+/// colours, then asks again, so the player can add as many pairs as wanted. An answer of "n" to the
+/// first question ends the program at once; "n" after a sum goes on to the closing pause. Any other
+/// answer is rejected and the question is asked again. The static fields hold each value read, and
+/// _Main is the only method that uses them.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -11,6 +12,18 @@
   private static Microsoft.SmallBasic.Library.Primitive resposta1;
   private static Microsoft.SmallBasic.Library.Primitive numero1;
   private static Microsoft.SmallBasic.Library.Primitive numero2;
+
+  // Reads the answer to a yes/no question, asking again until it is "s" or "n".
+  private static Microsoft.SmallBasic.Library.Primitive LerResposta()
+  {
+    Microsoft.SmallBasic.Library.Primitive resposta = Microsoft.SmallBasic.Library.TextWindow.Read();
+    while (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(resposta == (Microsoft.SmallBasic.Library.Primitive)"s") && !Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(resposta == (Microsoft.SmallBasic.Library.Primitive)"n"))
+    {
+      Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Responda s ou n.");
+      resposta = Microsoft.SmallBasic.Library.TextWindow.Read();
+    }
+    return resposta;
+  }
   internal static void _Main()
   {
     // Sets up the Small Basic runtime before any library call; the EndProgram call at the end
@@ -19,8 +32,14 @@
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Bem Vindo Jogador! Qual o seu nome?");
     _SmallBasicProgram.nome = Microsoft.SmallBasic.Library.TextWindow.Read();
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Olá " + _SmallBasicProgram.nome + (Microsoft.SmallBasic.Library.Primitive)" Bem vindo! Quer somar números?(s/n)");
-    _SmallBasicProgram.resposta1 = Microsoft.SmallBasic.Library.TextWindow.Read();
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.resposta1 == (Microsoft.SmallBasic.Library.Primitive)"s"))
+    _SmallBasicProgram.resposta1 = _SmallBasicProgram.LerResposta();
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.resposta1 == (Microsoft.SmallBasic.Library.Primitive)"n"))
+    {
+      // Ends the program here, so declining at the first question never reaches the pause below.
+      Microsoft.SmallBasic.Library.Program.End();
+    }
+    // Repeats the sum for as long as the player answers "s" to the follow-up question.
+    while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.resposta1 == (Microsoft.SmallBasic.Library.Primitive)"s"))
     {
       Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"Yellow";
       Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Digite o Primeiro valor");
@@ -36,11 +55,8 @@
       Microsoft.SmallBasic.Library.TextWindow.WriteLine(_SmallBasicProgram.numero1 + _SmallBasicProgram.numero2);
       // Restores white so any later text in the window is not shown in red.
       Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"White";
-    }
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.resposta1 == (Microsoft.SmallBasic.Library.Primitive)"n"))
-    {
-      // Ends the program here, so an answer of "n" never reaches the pause below.
-      Microsoft.SmallBasic.Library.Program.End();
+      Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Quer somar outros números?(s/n)");
+      _SmallBasicProgram.resposta1 = _SmallBasicProgram.LerResposta();
     }
     Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
